When a library folder is missing at the moment Watch is called, such as an unplugged drive or an unmounted share, the folder watcher skips it silently. It never watches that folder later, even after the folder appears, unless Watch is called again. The same gap applies to a watched folder that disappears while the app runs. Its dead watcher is kept, and nothing re-attaches when the folder comes back.

Library roots should be watched for as long as they are configured. A root that goes away should produce one change notification. A root that comes back should be watched again and also produce a notification, so the library is reconciled without a restart.

Today Watch calls Stop, then walks the folders. A folder that fails `Directory.Exists` is dropped with a bare `continue`, and the comment admits it is not retried unless Watch is called again. For a library on a removable disk or a network share, that drop is permanent for the whole session. The user plugs the disk in, and no FolderChanged ever fires for that root. The catalog keeps showing the state from before, or nothing at all.

The reverse case is just as quiet. Once a watcher is created it sits in `_watchers` until the next Stop. If its root directory is deleted or its volume goes away, the watcher may raise Error once or may simply stop. The Error handler enqueues one reconcile, which helps. But the dead watcher stays, `_watchedRoots` still lists the root, and when the folder returns no new watcher is created. Nothing in the class ever looks at the roots again after Watch returns.

What I want is a small periodic check that lives as long as the current set of roots. It detaches the watcher of a root whose folder no longer exists and moves that root into a missing set. It also starts a watcher for any missing root whose folder exists again. In both cases the root is passed to Enqueue. The notification then goes through the same 800 ms debounce as ordinary events, and subscribers see nothing new, just a FolderChanged for a whole root.

I considered hooking everything off the Error event instead, but it doesn't cover enough. A missing folder has no watcher and so no events at all. A deleted root does not reliably raise Error on every platform. Polling is the only thing that notices a folder appearing where no watcher can exist. It is cheap: one `Directory.Exists` per root every few seconds. I'll use a second `System.Threading.Timer` with a new `RetryInterval` of five seconds. It runs periodically, unlike the one-shot debounce timer, because it has no burst to wait out. Watch creates it only when at least one root is watched or missing and the service is not disposed. Stop disposes it along with the watchers, since it belongs to that set of roots.

To detach a single root's watcher I need a map from root to watcher. `_watchedRoots` is currently a `Dictionary<string, string>` that maps each root to itself and is only ever cleared. I'll change its value type to the watcher. `_watchers` stays as the list that Stop releases, and both are kept in step. Because the map now holds one watcher per key, a root listed twice must not get a second watcher. Otherwise the map would forget the first one and the check could only detach one of the two. So Watch skips a root already present in `_watchedRoots`. Notifications do not change from this, because the pending set already collapses a root queued twice into one FolderChanged.

Creating the watcher moves into a helper, `TryStartWatcher`, so that Watch and the periodic check share the exact same handler wiring, notify filter and failure logging. It records the watcher in both collections and returns whether it succeeded. Its catch still logs "Failed to watch {Folder}", as before. A root that exists but cannot be watched, for example because of permissions, is logged once in Watch and then given up, as it is today. It does not enter the missing set, so the check never retries it every five seconds and floods the log. A missing root that comes back and then fails is removed from the missing set before the attempt, so it is also logged once and dropped.

Threading is the real cost here. Today `_watchers` and `_watchedRoots` are touched only from Watch and Stop on the caller's thread, outside the lock. With a timer callback now changing them from a thread-pool thread, every access to them and to the new missing set has to happen under `_gate`. Watch builds its roots under the lock, and Stop takes its snapshot under the lock. Disposing watchers, however, happens outside the lock through a `ReleaseWatcher` helper. That helper keeps the existing swallow-all try/catch and its comment, so teardown cannot wait on a callback that is itself blocked in Enqueue.

I also don't want file-system probes under the lock. `Directory.Exists` on an unreachable share can hang, and watcher callbacks that are not filtered out go through Enqueue, which needs `_gate`. So the check snapshots the watched and missing roots under the lock and probes existence outside it. It then takes the lock again to apply the results. In that second phase it only acts on a root still in the state it saw. `_watchedRoots.Remove(root, out var watcher)` must succeed for a vanished root, and `_missing.Remove(root)` must succeed for one that came back. This makes the check safe against Stop or Watch running in between, and against two ticks overlapping when a slow probe makes one take longer than the interval. Watch likewise probes existence before taking the lock.

The ordering in Stop stays as it was. The watchers are released first and the pending set is cleared afterwards, so the comment about an armed Flush finding an empty set remains true. The retry timer is disposed under the lock before the watchers are released. A tick that is already running is then caught by the state checks above. Dispose sets `_disposed` before Stop, and the check returns early on that flag in both phases, so its comment now covers the check as well as Enqueue.

Take `Watch(["E:\\Photos"])` with the drive unplugged. Today Directory.Exists is false, the loop continues, and nothing more ever happens. With the new code, `E:\Photos` goes into the missing set and the retry timer starts. Once the drive is plugged in, the next tick sees it exists, removes it from missing and creates the watcher. It logs that the folder is available again and enqueues it. About 800 ms later FolderChanged fires with "E:\\Photos", so the catalog reconciles what is now on the disk.

Second example: `D:\Lib` is watched and its folder is deleted. Today the watcher may report Error, which enqueues one reconcile, and then it stays attached to nothing. With the new code the Error path behaves the same. In addition, the next tick finds `D:\Lib` gone, releases the watcher, moves the root to missing and enqueues it, and the pending set collapses this with the Error's reconcile if both land in one quiet period. If the folder is recreated, a later tick starts a fresh watcher and raises one more FolderChanged. A root that vanishes and is recreated within a single interval is not noticed by the check. I accept that for now because the old watcher probably survives a brief hiccup, and the Error path still enqueues a reconcile.

The caller registers the service as a singleton through `IFolderWatcherService`, and nothing in the public surface changes. Watch, Stop, Dispose and the FolderChanged signature stay the same, and the argument is still the complete list of roots. Its subscribers probably already handle a reconcile of a root whose folder no longer exists, since the Error path could already produce one. That still has to be checked on the consuming side.

Tests should cover four cases. A root that does not exist at Watch time and is created afterwards must raise FolderChanged for that root within roughly the retry interval plus the debounce, and events inside it must then flow. A watched root that is deleted must raise FolderChanged once, and after it is recreated, file events inside it must raise FolderChanged again. A root passed twice to Watch must yield a single notification per burst. Finally, Stop followed by creating a previously missing folder must raise nothing, and so must Dispose followed by the same.

@@ -2,8 +2,10 @@
  * Turns raw file-system events into at most one FolderChanged notification per library root per
  * quiet period, using one recursive watcher per root. Watch replaces any earlier set of watchers.
  * Event handlers filter each path by extension and add its root to a shared pending set. A single
- * timer is pushed back on every event and drains that set once activity stops. The lock guards the
- * pending set, the timer and the disposed flag, because watcher callbacks and the timer run on
+ * timer is pushed back on every event and drains that set once activity stops. A second, periodic
+ * timer notices roots whose folder disappears or reappears, detaches or re-creates their watcher
+ * and queues the root. The lock guards the watchers, the watched and missing roots, the pending
+ * set, both timers and the disposed flag, because watcher callbacks and the timers run on
  * thread-pool threads.
  */
 using LandeNia.Core.Common;
@@ -19,6 +21,9 @@
 /// supported formats so unrelated churn is ignored.
 ///
 /// Every notified change raises <see cref="FolderChanged"/> for the whole watched root.
+///
+/// Roots that are missing when watching starts, or that disappear later (an unplugged drive,
+/// a dropped share), are checked periodically and watched again once they are back.
 /// </summary>
 public sealed class FolderWatcherService : IFolderWatcherService, IDisposable
 {
@@ -28,8 +33,20 @@
     /// </summary>
     private static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(800);
 
+    /// <summary>
+    /// How often the roots are checked for folders that have gone away or come back.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
     private readonly List<FileSystemWatcher> _watchers = new();
-    private readonly Dictionary<string, string> _watchedRoots = new();
+    /// <summary>
+    /// Each root that currently has a watcher, mapped to that watcher.
+    /// </summary>
+    private readonly Dictionary<string, FileSystemWatcher> _watchedRoots = new();
+    /// <summary>
+    /// Roots whose folder does not exist right now; the periodic check watches them once it does.
+    /// </summary>
+    private readonly HashSet<string> _missing = new();
     /// <summary>
     /// Comparison ignores case, so the same root queued with different casing collapses into one
     /// notification.
@@ -38,6 +55,7 @@
     private readonly Lock _gate = new();
     private readonly ILogger<FolderWatcherService> _logger;
     private System.Threading.Timer? _timer;
+    private System.Threading.Timer? _retryTimer;
     private bool _disposed;
 
     public FolderWatcherService(ILogger<FolderWatcherService> logger) => _logger = logger;
@@ -50,42 +68,71 @@
         // list of roots, not an addition.
         Stop();
 
-        foreach (var folder in folders)
-        {
-            // Folders that do not exist are skipped without logging and are not retried unless
-            // Watch is called again.
-            if (!Directory.Exists(folder)) continue;
-            try
-            {
-                var watcher = new FileSystemWatcher(folder)
+        // Existence is probed before taking the lock, because it can block on an unreachable share.
+        var roots = folders.Select(folder => (Folder: folder, Exists: Directory.Exists(folder))).ToArray();
+
+        using (_gate.EnterScope())
+        {
+            foreach (var (folder, exists) in roots)
+            {
+                // A folder that does not exist yet is remembered as missing, without logging, and
+                // the periodic check starts watching it once it appears.
+                if (!exists)
                 {
-                    IncludeSubdirectories = true,
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
-                };
-
-                // Each handler captures its own root, so an event deep in a subfolder is reported
-                // for the watched root. Renamed passes only the new path.
-                watcher.Created += (_, e) => OnActivity(folder, e.FullPath);
-                watcher.Deleted += (_, e) => OnActivity(folder, e.FullPath);
-                watcher.Changed += (_, e) => OnActivity(folder, e.FullPath);
-                watcher.Renamed += (_, e) => OnActivity(folder, e.FullPath);
-                watcher.Error += (_, e) =>
-                {
-                    // A buffer overflow or device hiccup: fall back to a full reconcile.
-                    _logger.LogWarning(e.GetException(), "Watcher error for {Folder}; scheduling reconcile", folder);
-                    Enqueue(folder);
-                };
-
-                // Raising starts only after every handler is attached, so the first events already
-                // reach them.
-                watcher.EnableRaisingEvents = true;
-                _watchers.Add(watcher);
-                _watchedRoots[folder] = folder;
+                    _missing.Add(folder);
+                    continue;
+                }
+
+                // A root listed twice gets a single watcher.
+                if (_watchedRoots.ContainsKey(folder)) continue;
+                TryStartWatcher(folder);
             }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to watch {Folder}", folder);
-            }
+
+            // The check runs only while there is a root to look after, and never after Dispose.
+            if (!_disposed && (_watchedRoots.Count > 0 || _missing.Count > 0))
+                _retryTimer = new System.Threading.Timer(CheckRoots, null, RetryInterval, RetryInterval);
+        }
+    }
+
+    /// <summary>
+    /// Creates and starts the watcher for one existing root and records it. Called with the lock
+    /// held; returns false when the watcher cannot be created.
+    /// </summary>
+    private bool TryStartWatcher(string folder)
+    {
+        try
+        {
+            var watcher = new FileSystemWatcher(folder)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
+            };
+
+            // Each handler captures its own root, so an event deep in a subfolder is reported
+            // for the watched root. Renamed passes only the new path.
+            watcher.Created += (_, e) => OnActivity(folder, e.FullPath);
+            watcher.Deleted += (_, e) => OnActivity(folder, e.FullPath);
+            watcher.Changed += (_, e) => OnActivity(folder, e.FullPath);
+            watcher.Renamed += (_, e) => OnActivity(folder, e.FullPath);
+            watcher.Error += (_, e) =>
+            {
+                // A buffer overflow or device hiccup: fall back to a full reconcile. If the root
+                // itself has gone, the periodic check detaches this watcher.
+                _logger.LogWarning(e.GetException(), "Watcher error for {Folder}; scheduling reconcile", folder);
+                Enqueue(folder);
+            };
+
+            // Raising starts only after every handler is attached, so the first events already
+            // reach them.
+            watcher.EnableRaisingEvents = true;
+            _watchers.Add(watcher);
+            _watchedRoots[folder] = watcher;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to watch {Folder}", folder);
+            return false;
         }
     }
 
@@ -129,22 +176,78 @@
             FolderChanged?.Invoke(this, root);
     }
 
+    /// <summary>
+    /// Runs every <see cref="RetryInterval"/> while any root is known. A watched root whose folder
+    /// has gone loses its watcher and becomes missing; a missing root whose folder is back gets a
+    /// new watcher. Either way the root is queued, so the change reaches FolderChanged through the
+    /// same debounce as ordinary events.
+    /// </summary>
+    private void CheckRoots(object? state)
+    {
+        string[] watched, missing;
+        using (_gate.EnterScope())
+        {
+            if (_disposed) return;
+            watched = _watchedRoots.Keys.ToArray();
+            missing = _missing.ToArray();
+        }
+
+        // The file system is probed outside the lock: a dropped network share can block here, and
+        // watcher callbacks must not wait behind it.
+        var gone = watched.Where(root => !Directory.Exists(root)).ToArray();
+        var back = missing.Where(Directory.Exists).ToArray();
+        if (gone.Length == 0 && back.Length == 0) return;
+
+        var released = new List<FileSystemWatcher>();
+        var changed = new List<string>();
+        using (_gate.EnterScope())
+        {
+            if (_disposed) return;
+
+            // Watch, Stop or an overlapping check may have changed the roots since the snapshot,
+            // so a root is only touched while it is still in the state seen above.
+            foreach (var root in gone)
+            {
+                if (!_watchedRoots.Remove(root, out var watcher)) continue;
+                _watchers.Remove(watcher);
+                _missing.Add(root);
+                released.Add(watcher);
+                changed.Add(root);
+            }
+
+            foreach (var root in back)
+            {
+                // A root that is back but cannot be watched is logged once by TryStartWatcher and
+                // then given up, as in Watch.
+                if (!_missing.Remove(root)) continue;
+                if (!TryStartWatcher(root)) continue;
+                _logger.LogInformation("Library folder {Folder} is available again; watching it", root);
+                changed.Add(root);
+            }
+        }
+
+        foreach (var watcher in released) ReleaseWatcher(watcher);
+        foreach (var root in changed) Enqueue(root);
+    }
+
     public void Stop()
     {
-        foreach (var watcher in _watchers)
-        {
-            try
-            {
-                // Exceptions during teardown are swallowed so that one failing watcher does not
-                // stop the rest from being released.
-                watcher.EnableRaisingEvents = false;
-                watcher.Dispose();
-            }
-            catch { }
-        }
-
-        _watchers.Clear();
-        _watchedRoots.Clear();
+        FileSystemWatcher[] watchers;
+        using (_gate.EnterScope())
+        {
+            // The periodic check belongs to the old set of roots and ends with it; a check already
+            // running only acts on roots still in the state it saw.
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+            _missing.Clear();
+
+            watchers = _watchers.ToArray();
+            _watchers.Clear();
+            _watchedRoots.Clear();
+        }
+
+        // Watchers are released outside the lock so teardown never waits on a blocked callback.
+        foreach (var watcher in watchers) ReleaseWatcher(watcher);
 
         using (_gate.EnterScope())
         {
@@ -154,10 +257,22 @@
         }
     }
 
+    private static void ReleaseWatcher(FileSystemWatcher watcher)
+    {
+        try
+        {
+            // Exceptions during teardown are swallowed so that one failing watcher does not
+            // stop the rest from being released.
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
+        catch { }
+    }
+
     public void Dispose()
     {
         // The flag is set before Stop, so Enqueue rejects any watcher event still in flight during
-        // teardown.
+        // teardown, and a periodic check still running changes nothing.
         using (_gate.EnterScope()) _disposed = true;
         Stop();
         _timer?.Dispose();
